Downloading a template gives its subscriber only the raw bytes. The server sends the file as an attachment with a Content-Disposition header, and that header usually carries the file's name, but the name is thrown away. Callers that want to save the template under its real name cannot learn it. Template downloads should be able to report that name along with the bytes, while existing subscribers keep working unchanged.

The byte download path in `wc_DownloadDataCompleted` already reads the `Content-Disposition` response header. It uses the header only as a gate: if the header is null or empty, the callback gets null. Otherwise the callback gets `e.Result` and the header value is dropped. `tmplDown_callback` then passes the bytes to `OnTmplDown`, whose delegate takes a single `byte[]`. Nothing downstream can recover the attachment's file name. The form that handles downloads probably has to invent a name or ask the user for one.

I can't change the `OnTmplDownCallBack` signature. Existing code assigns `onTmplDown` and lambdas of the form `b => ...` to it. I also don't want to change what `CommandCallback` receives, because `AsyncDo` is public and its contract is a string, a byte array, or null. So I'll keep both as they are and add a second static delegate for `TmplDown` that takes the bytes and a file name. `tmplDown_callback` calls it after `OnTmplDown`, so current subscribers see no difference.

The name has to travel from the completion handler to `tmplDown_callback` without going through the callback argument. The callback runs synchronously inside the handler. A `[ThreadStatic]` private field is therefore enough, provided it is set just before `callback.Invoke(e.Result)` and cleared in a `finally`. A download finishing on another thread can't see or overwrite it, and a callback that throws doesn't leave a stale name behind.

Extracting the name is a small regex job, in the same spirit as `matchJsonPathModel`. It matches `filename=`, case-insensitively, with an optional quoted value, and stops at a quote or semicolon. Some examples:
- `attachment; filename="APA 6th.xml"` gives `APA 6th.xml`.
- `attachment; filename=apa.xml; size=10` gives `apa.xml`.
- A bare `attachment` gives null.
- The RFC 5987 form `filename*=...` gives null, because the star sits between the word and the equals sign. Treating it as absent is better than mis-parsing it.
- `filename=""` gives an empty match, which I turn into null so subscribers only need one check.

Today a reply without the header already yields null bytes. In that case the new delegate gets (null, null). When the bytes are null for any other reason, the name is forced to null too, so a file name never accompanies a failure. The value is passed on as the server sent it. Whether to run it through `Path.GetFileName` or otherwise vet it is left to the subscriber.

A test should pin down several things:
- `OnTmplDown` still receives the same bytes.
- The new handler receives those same bytes together with the header's name.
- A failed download, such as id 999, reports null for both values.
- The parser handles quoted, unquoted, missing and empty file names as shown above.

@@ -157,11 +157,33 @@
                     callback.Invoke(null);
                     return;
                 }
-                callback.Invoke(e.Result);
+                lastDownloadFilename = parseDispositionFilename(disposition);
+                try { callback.Invoke(e.Result); }
+                finally { lastDownloadFilename = null; }
             }
         }
         #endregion
         #region Assist of parse
+        /// <summary>
+        /// File name taken from the Content-Disposition of the attachment whose callback is running.
+        /// It is set only while that callback runs; since the callback is invoked synchronously on
+        /// the completing thread, a thread-static field keeps concurrent downloads apart.
+        /// </summary>
+        [ThreadStatic]
+        private static string lastDownloadFilename;
+
+        /// <summary>
+        /// Reads the filename parameter of a Content-Disposition value. For example
+        /// 'attachment; filename="a.xml"' gives "a.xml"; a value without a filename, or with an
+        /// empty one, gives null.
+        /// </summary>
+        private static string parseDispositionFilename(string disposition)
+        {
+            var m = Regex.Match(disposition, @"filename\s*=\s*""?([^"";]*)""?", RegexOptions.IgnoreCase);
+            if (!m.Success) return null;
+            string name = m.Groups[1].Value.Trim();
+            return name == string.Empty ? null : name;
+        }
         /// <summary>
         /// Tests whether a JSON.NET token path fits a dotted pattern and extracts array indices.
         /// Both are split at dots and must have the same segment count. Each path segment must
@@ -387,10 +409,18 @@
             byte[] bytes = objResults as byte[];
             if(OnTmplDown!=null)
                 OnTmplDown(bytes);
+            if (OnTmplDownNamed != null)
+                OnTmplDownNamed(bytes, bytes == null ? null : lastDownloadFilename);
         }
         public delegate void OnTmplDownCallBack(byte[] bytes);
         public static OnTmplDownCallBack OnTmplDown = null;
         /// <summary>
+        /// Receives the same bytes as OnTmplDown together with the file name from the reply's
+        /// Content-Disposition, or null when the server gave none or the download failed.
+        /// </summary>
+        public delegate void OnTmplDownNamedCallBack(byte[] bytes, string filename);
+        public static OnTmplDownNamedCallBack OnTmplDownNamed = null;
+        /// <summary>
         /// Uses the byte download path, so the reply body is not decoded as text.
         /// </summary>
         public static void AsyncDo_TmplDown(int id)
